Roles stored with BranchId 0 are shared: they are offered in every branch alongside that branch's own roles. The role list, its download and the unique-name check ignore them, so a branch can save a role with the same name as a shared one, and nobody working from the list sees the clash. Callers should be able to choose, once per data object, that shared roles count as part of the branch in all three. A shared role's name must then be free in every branch. Callers that do not ask for this must see no difference.

The header comment already describes two views of a branch. GetRoleLists also includes the roles stored with BranchId 0, while the other list methods and IsUniqueRole stay within one branch. So a BranchId 0 role is a shared role that reaches every branch through one method and is absent from the others. That is defensible as a default, but today there is no way to ask for the other reading.

The cause is the same condition repeated four times. GetRoleList, RoleList_Download and both halves of IsUniqueRole each filter on s.BranchId == BranchId directly against the table. Nothing in those lines can let a shared row through when the caller passes a real branch number. The comments say so plainly: shared roles are left out of the list, and a role stored with BranchId 0 never clashes.

A small example shows the effect. Suppose a shared role Admin is stored with BranchId 0 and a role Cashier with BranchId 3. GetRoleList with an empty search text and branch 3 returns only Cashier at present, because Admin fails the BranchId comparison. With shared roles counted in, the same call returns Admin and then Cashier, since both pass the filter, the empty text is contained in either name, and the result is still ordered by RoleName.

The name check is where it really matters. IsUniqueRole with " admin", RoleId 0 and branch 3 trims and lower-cases both sides, but it looks only at rows of branch 3, so the count is 0 and it answers true. The branch can then hold its own Admin next to the shared one. With shared rows in the search, the count is 1 and the answer is false, which is what someone choosing from a combined list would expect.

I want this to be a choice rather than a new rule. RoleBL creates the object with new RoleDL(), and that call has to go on getting exactly today's lists and answers. Some installations may also rely on a branch being allowed to reuse a shared name, and silently refusing such a save would be an unpleasant surprise. So the parameterless constructor stays and means "shared roles not counted".

The choice belongs on the instance rather than on each method. These methods probably implement an interface that the business layer programs against, so an extra parameter on them would stop matching it, and an overload here would be out of reach through it. A second constructor taking includeSharedRoles avoids both problems: whoever constructs the object decides, and every later call through the existing signatures follows. It also means the list and the name check cannot disagree, which they easily could if each call carried its own switch.

I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor an optional argument. Source calls would compile either way, but anything that creates the class by reflection or through a new() constraint needs the parameterless form to exist. The flag is a readonly field, so it cannot change between showing a list and checking a name on the same object.

For the queries I prefer one private method that returns the branch's rows as an IQueryable, with the list and the download adding their RoleName filter on top. The query is still composed before it runs, so the database does the filtering and no extra rows are loaded. Inside that method I use two separate Where calls rather than folding the flag into one condition, which leaves the default query with its single BranchId comparison.

The name check needs slightly more than that set. A shared role appears in every branch, so when the role being saved is itself shared, comparing it only with other BranchId 0 rows is not enough. Take "Cashier" with RoleId 0 and BranchId 0: the present lines search only shared rows, find none and answer true, although branch 3 has a Cashier. With the option on, the search for BranchId 0 has to cover all roles, so the count is 1 and the answer is false. I give this its own small method, because the list for BranchId 0 should still show shared roles only.

Two ordinary branches must remain independent of each other. If branch 5 wants a Cashier while branch 3 already has one, the search covers rows with BranchId 0 or 5, finds nothing and allows it, with or without the option. Only a shared role is measured against everybody, and only when the option is on.

The exclusion of a role's own row has to survive as it is. If Admin is the shared role with RoleId 7, then checking "Admin" with RoleId 7 and BranchId 0 skips that row and passes, provided no branch uses the name. The present comment promises that saving a role unchanged still passes. That stops being strictly true with the option on: if a branch already has an Admin beside the shared one, re-saving either under its existing name is refused until one is renamed. I think that is the right outcome for someone who opts in, but the comment should promise only that a role never clashes with itself.

Several other comments become false as well. The header says the list methods read one branch's roles, the one in GetRoleList says shared roles are left out, and the one in IsUniqueRole says they never clash. Each needs to tie that statement to the option. The download's comment says it uses the same filter and sort as GetRoleList; that remains true because both start from the same helper, and it is worth saying that this includes shared roles.

Tests should first pin down the default: with the parameterless constructor, branch 3 lists only Cashier, " admin" is free in branch 3, and "Cashier" is free as a shared name. Then, with the option on, the list and the download for branch 3 should hold the same two names in the same order, both clash directions should return false, the two-branch case should return true, and a role checked against its own RoleId should pass. Listing BranchId 0 with the option on should return shared roles only.

Turning this on for the application is a separate decision. RoleBL keeps its present call, so nothing changes for its users until it passes true. Before that happens, it still has to be checked how the role screen treats a shared row, since editing one there affects every branch. It would also be sensible to look for names already held both by a shared role and by a branch, because those are the ones the stricter check refuses on the next save.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits, lists and deletes roles per branch through one Entity Framework context that each
  * instance creates in its constructor and releases in Dispose. Add, update and delete save at once
- * and turn any exception into false. The list methods read one branch's roles, while GetRoleLists
- * returns active roles and also includes those stored with BranchId 0. IsUniqueRole checks a
- * trimmed, case-insensitive name within one branch before a role is saved.
+ * and turn any exception into false. GetRoleList and RoleList_Download read one branch's roles,
+ * while GetRoleLists returns active roles and also includes those stored with BranchId 0.
+ * IsUniqueRole checks a trimmed, case-insensitive name within one branch before a role is saved.
+ * An instance built with includeSharedRoles set to true also counts the BranchId 0 roles as part
+ * of the branch in GetRoleList, RoleList_Download and IsUniqueRole.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -29,10 +31,29 @@
         private bool disposed = false;
 
         /// <summary>
+        /// When true, roles stored with BranchId 0 count as part of every branch in the role list,
+        /// its download and the name check. Fixed for the life of the instance.
+        /// </summary>
+        private readonly bool _includeSharedRoles;
+
+        /// <summary>
+        /// Constructor; roles stored with BranchId 0 are not counted as part of a branch.
+        /// </summary>
+        public RoleDL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public RoleDL()
-        {
+        /// <param name="includeSharedRoles">
+        /// True to let GetRoleList, RoleList_Download and IsUniqueRole take in the roles stored
+        /// with BranchId 0 along with those of the given branch.
+        /// </param>
+        public RoleDL(bool includeSharedRoles)
+        {
+            _includeSharedRoles = includeSharedRoles;
             _dbContext = new DALRETROEntities();
         }
         #endregion
@@ -129,10 +150,10 @@
         public RoleList GetRoleList(string SearchText, int BranchId)
         {
             RoleList lst = new RoleList();
-            // Covers only the given branch, so roles stored with BranchId 0 are left out, and
-            // inactive roles are listed too, unlike GetRoleLists.
-            lst.RoleLists = _dbContext.tblRoles
-                .Where(s => s.BranchId == BranchId && s.RoleName.Contains(SearchText))
+            // Roles stored with BranchId 0 are left out unless the instance was built with
+            // includeSharedRoles. Inactive roles are listed either way, unlike GetRoleLists.
+            lst.RoleLists = RolesOfBranch(BranchId)
+                .Where(s => s.RoleName.Contains(SearchText))
                 .Select(s => new Role
                 {
                     RoleId = s.RoleId,
@@ -156,14 +177,16 @@
         public bool IsUniqueRole(string RoleName, int RoleId, int BranchId)
         {
             int cnt = 0;
-            // RoleId 0 means a role not yet saved, so the whole branch is checked; any other id
-            // skips that role's own row, so saving it unchanged still passes.
+            // By default only rows with the given BranchId are searched, so a branch may reuse the
+            // name of a role stored with BranchId 0. With includeSharedRoles the two clash,
+            // whichever of them is being saved.
+            IQueryable<tblRole> roles = RolesSharingNames(BranchId);
+            // RoleId 0 means a role not yet saved, so all of these rows are checked; any other id
+            // skips that role's own row, so a role never clashes with itself.
             if (RoleId == 0)
             {
-                // Names are compared trimmed and lower-cased, so ' Admin' clashes with 'admin';
-                // only the given branch is searched, so a role stored with BranchId 0 never
-                // clashes.
-                cnt = _dbContext.tblRoles.Where(s => s.BranchId == BranchId && s.RoleName.Trim().ToLower() == RoleName.Trim().ToLower()).Count();
+                // Names are compared trimmed and lower-cased, so ' Admin' clashes with 'admin'.
+                cnt = roles.Where(s => s.RoleName.Trim().ToLower() == RoleName.Trim().ToLower()).Count();
                 if (cnt == 0)
                 {
                     return true;
@@ -171,7 +194,7 @@
             }
             else
             {
-                cnt = _dbContext.tblRoles.Where(s => s.BranchId == BranchId && s.RoleId != RoleId && s.RoleName.Trim().ToLower() == RoleName.Trim().ToLower()).Count();
+                cnt = roles.Where(s => s.RoleId != RoleId && s.RoleName.Trim().ToLower() == RoleName.Trim().ToLower()).Count();
                 if (cnt == 0)
                 {
                     return true;
@@ -190,13 +213,13 @@
         /// <returns></returns>
         public DataTable RoleList_Download(string SearchText, int BranchId)
         {
-            // Same filter and sort as GetRoleList, with the four audit fields added for the
-            // export.
+            // Same filter and sort as GetRoleList, including its treatment of roles stored with
+            // BranchId 0, with the four audit fields added for the export.
             try
             {
                 RoleList lst = new RoleList();
-                lst.RoleLists = _dbContext.tblRoles
-                .Where(s => s.BranchId == BranchId && s.RoleName.Contains(SearchText))
+                lst.RoleLists = RolesOfBranch(BranchId)
+                .Where(s => s.RoleName.Contains(SearchText))
                 .Select(s => new Role
                 {
                     RoleId = s.RoleId,
@@ -268,6 +291,39 @@
         }
         #endregion
 
+        #region Roles of a branch
+        /// <summary>
+        /// Roles of the given branch, joined by those stored with BranchId 0 when the instance was
+        /// built with includeSharedRoles. The query runs only when the caller enumerates it.
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <returns></returns>
+        private IQueryable<tblRole> RolesOfBranch(int BranchId)
+        {
+            if (_includeSharedRoles)
+            {
+                return _dbContext.tblRoles.Where(s => s.BranchId == 0 || s.BranchId == BranchId);
+            }
+            return _dbContext.tblRoles.Where(s => s.BranchId == BranchId);
+        }
+
+        /// <summary>
+        /// Roles whose names a role saved under the given BranchId must not repeat.
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <returns></returns>
+        private IQueryable<tblRole> RolesSharingNames(int BranchId)
+        {
+            // A role stored with BranchId 0 shows up in every branch, so its name has to be free
+            // in all of them.
+            if (_includeSharedRoles && BranchId == 0)
+            {
+                return _dbContext.tblRoles;
+            }
+            return RolesOfBranch(BranchId);
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
